The current-allocation panel repeats itself in two spots. When it loads the feedback-mode word, it spells out a five-way if/else to tick checkboxes. When it saves, it writes the "fraction of max current, capped at 255" formula four times in slightly different forms. The continuous and fulfil lines compute the cap as max/max×255, while pump and threshold just use 255. Collapse both spots so each rule is stated once, and keep the command sent to the device unchanged.

In UpData the feedback-mode word is parsed into fbMode, and each of five bits (1 spd, 2 pd, 4 temp, 8 ana, 16 QBH) gets its own if/else. The only difference between the two branches is a literal true or false. In Modify_Click the four current editors are turned into 0–255 fractions of the max current by four ternaries. Continuous and fulfil return myNumer_Max_Electricity.Value.Value / itself × 255 when the value exceeds max. Pump and threshold return a plain 255. One comparison uses Value.Value and the others use the lifted nullable comparison. Anyone changing the scaling has to edit four places and notice they are not quite the same.

For the checkboxes I pass the bit test straight into Up_IsChecked, as in Up_IsChecked(spd_check_en, (fbMode & 1) == 1). The calls stay in the same order. The QBH box keeps its direct assignment, spd_check_QBH.IsChecked = (fbMode & 16) == 16, so it does not start going through the dispatcher when it did not before. An input of "0005" still checks spd and temp and clears pd, ana and QBH. "0018" still checks ana and QBH only.

For the currents I add one small private helper next to UpData. It takes a current and the max, and returns 255 when the current is above max, otherwise current / max × 255. All four fields call it with the editors' Value.Value. I prefer a helper to tidying the four ternaries in place, because the rule is a single concept that every field shares. The existing comment already has to explain that pump and threshold clamp "in the same way". A null editor value now throws inside the helper call instead of inside the ternary. The catch sets the same "电流配置失败" status either way. The existing comment above the block is rewritten to describe all four fields together, and the now-redundant pump/threshold comment goes.

Examples: with max 5 and continuous 2.5, both before and after give 127.5, and the +0.5 below rounds it to 128, written as "0080". With max 5 and fulfil 6, before gives 5/5×255 = 255 and after gives 255, so "00FF" both ways. The one observable difference is a max of 0 with a positive continuous or fulfil value. Before, that was 0/0×255 = NaN, which then went through the long cast in DoubleTo4String. Now it is 255, exactly what pump and threshold already produced in that case. A value of 0 with max 0 still divides 0/0 in both versions, so that case is unchanged.

A test should pin down the hex string for a few editor sets: all within max, each one above max, and max equal to each value. It should also check that every fbMode from 0 to 31 ticks exactly the matching boxes. The checkbox order and the packed field order after these lines stay untouched, so Write_Command receives the same string.

@@ -121,52 +121,25 @@
 					// Each bit drives one checkbox: 1 spd, 2 pd, 4 temp, 8 ana, 16 QBH. For
 					// example, "0005" checks spd and temp and clears the other three.
 					fbMode = Convert.ToInt32(data, 16);
-					if((fbMode & 1) == 1)
-					{
-						Up_IsChecked(spd_check_en, true);
-					}
-					else
-					{
-						Up_IsChecked(spd_check_en, false);
-					}
-					if((fbMode & 2) == 2)
-					{
-						Up_IsChecked(pd_check_en, true);
-					}
-					else
-					{
-						Up_IsChecked(pd_check_en, false);
-					}
-					if ((fbMode & 4) == 4)
-					{
-						Up_IsChecked(temp_check_en, true);
-					}
-					else
-					{
-						Up_IsChecked(temp_check_en, false);
-					}
-					if ((fbMode & 8) == 8)
-					{
-						Up_IsChecked(ana_check_en, true);
-					}
-					else
-					{
-						Up_IsChecked(ana_check_en, false);
-					}
-					if ((fbMode & 16) == 16)
-					{
-						spd_check_QBH.IsChecked = true;
-					}
-					else
-					{
-						spd_check_QBH.IsChecked = false;
-					}
+					Up_IsChecked(spd_check_en, (fbMode & 1) == 1);
+					Up_IsChecked(pd_check_en, (fbMode & 2) == 2);
+					Up_IsChecked(temp_check_en, (fbMode & 4) == 4);
+					Up_IsChecked(ana_check_en, (fbMode & 8) == 8);
+					spd_check_QBH.IsChecked = (fbMode & 16) == 16;
 				}
 			}
 			catch
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Scales a current to a 0–255 fraction of the max current. A value above max gives 255.
+		/// </summary>
+		private double CurrentToByteScale(double current, double maxCurrent)
+		{
+			return current > maxCurrent ? 255 : current / maxCurrent * 255;
 		}
 		/// <summary>
 		/// Converts the editor values back into the layout UpData decodes and writes them in a
@@ -190,15 +163,14 @@
 				if (laser.Connected)
 				{
 					readStr = laser.Write_Electricity_allocation;
-					// Continuous and fulfil become 0–255 fractions of max. A value above max
-					// becomes max/max × 255 = 255. For example, with max 5 and continuous 2.5 the
-					// result is 127.5, and the +0.5 added below rounds it to 128 = "0080".
-					continuousCurrent = myNumer_Continuous_Electricity.Value.Value > myNumer_Max_Electricity.Value.Value ? myNumer_Max_Electricity.Value.Value/myNumer_Max_Electricity.Value.Value*255: myNumer_Continuous_Electricity.Value.Value / myNumer_Max_Electricity.Value.Value * 255;
-					fulfilCurrent = myNumer_Fulfil_Electricity.Value > myNumer_Max_Electricity.Value ? myNumer_Max_Electricity.Value.Value / myNumer_Max_Electricity.Value.Value * 255 : myNumer_Fulfil_Electricity.Value.Value / myNumer_Max_Electricity.Value.Value * 255;
-					// Pump and threshold currents are clamped to 255 in the same way, as DoubleTo2String
-					// keeps only the low byte.
-					pumpLedCurrent = myNumer_Pumping_Electricity.Value > myNumer_Max_Electricity.Value ? 255 : myNumer_Pumping_Electricity.Value.Value / myNumer_Max_Electricity.Value.Value * 255;
-					ledCurrent = myNumer_Threshold_Electricity.Value > myNumer_Max_Electricity.Value ? 255 : myNumer_Threshold_Electricity.Value.Value / myNumer_Max_Electricity.Value.Value * 255;
+					// Continuous, fulfil, pump and threshold all become 0–255 fractions of max,
+					// and a value above max becomes 255 (DoubleTo2String keeps only the low byte).
+					// For example, with max 5 and continuous 2.5 the result is 127.5, and the +0.5
+					// added below rounds it to 128 = "0080".
+					continuousCurrent = CurrentToByteScale(myNumer_Continuous_Electricity.Value.Value, myNumer_Max_Electricity.Value.Value);
+					fulfilCurrent = CurrentToByteScale(myNumer_Fulfil_Electricity.Value.Value, myNumer_Max_Electricity.Value.Value);
+					pumpLedCurrent = CurrentToByteScale(myNumer_Pumping_Electricity.Value.Value, myNumer_Max_Electricity.Value.Value);
+					ledCurrent = CurrentToByteScale(myNumer_Threshold_Electricity.Value.Value, myNumer_Max_Electricity.Value.Value);
 					isCheckedSpd = spd_check_en.IsChecked.Value;
 					isCheckedPd = pd_check_en.IsChecked.Value;
 					isCheckedTemp = temp_check_en.IsChecked.Value;
